Field code lists in the survey wizard always come up sorted by Name from A to Z, and nothing on the wizard's data object lets anyone ask for the opposite order. With long code lists, the entries at the end of the alphabet stay at the bottom. We want the direction to be selectable and bindable, and reversible in a single call. It should apply at once to the lists on display and to any assigned later. Ascending stays the default, and anything that is not a real direction is refused. A collection that is assigned again should not collect repeated Name sorts.

The Name order of the field code lists is fixed in one static value, sortDescr, built with "Name" and ListSortDirection.Ascending. OnFieldCodeListsChanged fetches the default view of whatever collection arrives and adds that value to its SortDescriptions. Nothing in that path consults any state of the data object, so the direction is not a choice anyone can make. A caller who wants Z to A has to reach into the view and alter the sort descriptions by hand.

There is a second awkwardness in the same statement. Add always appends, and the view belongs to the collection, so it outlives the assignment. If collection X is assigned, then Y, then X again, the default view of X ends up with two identical Name entries. With one fixed direction this is only clutter, because the second entry never decides anything. Once the direction can vary, it becomes a real fault.

The need is therefore an option that lives next to the lists and feeds the same sort. I make it a dependency property, SurveyFieldCodeListsSortDirection, registered on SurveyWizardDataObject just ahead of SurveyFieldCodeListsProperty. The lists are already exposed in that form, so a page that binds to them can bind to the direction in the same way. It also gives me a change callback, which I need for re-sorting what is already on display.

A plain property with a backing field is the obvious alternative, and it is shorter. It would need its own code in the setter to re-sort, and bindings would not learn of a change unless I raised notifications as well. Another choice is to let each page set up its own view with its own sort. That spreads the rule that field code lists are sorted by Name over several places, while today it sits in one.

The default is Ascending, so a data object on which nobody touches the option sorts as it does now. Take three lists named B, A and C. Under the present lines the view shows A, B, C, and there is no other outcome. Under the new lines the same assignment also shows A, B, C. Setting the direction to Descending turns the view into C, B, A without the lists being assigned again.

The order in which the two properties are set must not matter. If the direction is set first, its callback reads SurveyFieldCodeListsProperty, gets null, and the sorting helper returns without doing anything. When the lists arrive later, OnFieldCodeListsChanged reads the current direction and passes it on. If the lists come first, they are sorted by the direction in force, and a later change of direction sorts them again.

The sorting itself moves into one static helper, SortFieldCodeListsByName, used by both callbacks. It keeps the present condition in substance: a value that is null or does not implement ICollection is left alone. It works on the default view, as the existing statement does, so bindings that rely on that view keep seeing the sort.

The helper looks for an entry whose PropertyName is Name and replaces it where it stands, and only adds one when none exists. Appending would not work. Suppose X is sorted ascending, Y takes its place, the direction becomes Descending, and X comes back. Appending gives X the entries Name ascending and then Name descending; the first one wins and X still reads A, B, C. Replacing leaves a single descending entry and X reads C, B, A.

Clearing all sort descriptions before adding mine would also cure that case, and I decide against it. The default view is shared, and some other code or a grid may have put a sort on another property there. The present statement leaves such entries alone, and I want to keep that. Replacing in place also keeps the position of the Name entry among them, so its priority does not shift when the direction is reversed.

One consequence deserves to be stated. If something else has placed a Name entry on the view with a different direction, assigning that collection now overwrites the entry with the direction held by the data object. Today the foreign entry stays first and keeps deciding the order. I think the new result is the right one, since an option that can be silently outvoted is of little use, but it is a visible difference in that corner.

Replacing an item in a SortDescriptionCollection counts as a removal followed by an insertion, and each of them can make the view refresh. On a long list that means an extra pass. I wrap the work in DeferRefresh so that the view refreshes once, when the block ends. The early return inside the using block is safe, because the deferral is still disposed on the way out.

An enum property accepts any number cast to its type, so (ListSortDirection)2 would otherwise reach the SortDescription constructor, which throws, and by then the property would already hold the bad value. A validation callback that admits only Ascending and Descending stops this earlier: SetValue throws an ArgumentException and the previous direction stays in place. That matters because later assignments of lists read the same property.

For a button or a header click, the usual wish is simply the other way round. I add ReverseFieldCodeListsSortDirection as a small internal method beside the one that shows the identical points window, so that callers need not repeat the comparison. It only sets the property, and the callback does the rest. Existing callers in the application class use the data object for the cache, the navigation panel, the wizard control and the user settings, and none of these is affected. The opening comment of the file speaks of two dependency properties and has to say three, with the direction mentioned.

A test should pin down the default first: B, A, C reads A, B, C with exactly one Name entry. It should then reverse the direction with the lists assigned and expect C, B, A, reverse again and expect the first order, and repeat this with the direction set before the lists. The sequence X, Y, reverse, X should leave one descending entry on X. A sort on another property that is already on the view should survive in its position, and an undefined direction should throw and leave the old value readable.

@@ -2,9 +2,10 @@
  * Holds the survey wizard's shared data for one document: the project selection cache, the wizard
  * control and navigation panel, and database objects built from the document's connection.
  * Settings, the helper, instruments, operators and grid settings are created on first access and
- * reused after that; settings and grid settings are created under double-checked locks. Two
- * dependency properties hold the tape instrument and the field code lists, and field code lists
- * receive a Name sort when they are assigned. At most one critical identical points window is
+ * reused after that; settings and grid settings are created under double-checked locks. Three
+ * dependency properties hold the tape instrument, the field code lists and the direction in which
+ * those lists are sorted. Field code lists receive a Name sort in that direction when they are
+ * assigned and again when the direction changes. At most one critical identical points window is
  * tracked; it is closed when the calculation project changes or when another one is opened.
  */
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
         #region variables
 
         /// <summary>
-        /// Ascending sort by Name, added to the default collection view of each field code list
-        /// collection assigned in OnFieldCodeListsChanged.
-        /// </summary>
-        private static readonly System.ComponentModel.SortDescription sortDescr = new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending);
+        /// Property by which field code lists are sorted; the direction comes from
+        /// SurveyFieldCodeListsSortDirection.
+        /// </summary>
+        private const string fieldCodeListsSortPropertyName = "Name";
 
         /// <summary>
         /// The lock objects are static and therefore shared by all instances, while the fields they
@@ -63,6 +64,22 @@
         }
 
 
+        /// <summary>
+        /// Direction of the Name sort on the field code lists. Ascending unless set; a change
+        /// sorts the assigned lists again, and lists assigned later use the current value.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SurveyFieldCodeListsSortDirectionProperty =
+            System.Windows.DependencyProperty.Register("SurveyFieldCodeListsSortDirection", typeof(System.ComponentModel.ListSortDirection),
+                                                    typeof(SurveyWizardDataObject),
+                                                    new System.Windows.FrameworkPropertyMetadata(System.ComponentModel.ListSortDirection.Ascending, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFieldCodeListsSortDirectionChanged),
+                                                    IsValidSortDirection);
+
+        public System.ComponentModel.ListSortDirection SurveyFieldCodeListsSortDirection
+        {
+            get { return (System.ComponentModel.ListSortDirection)GetValue(SurveyFieldCodeListsSortDirectionProperty); }
+            set { SetValue(SurveyFieldCodeListsSortDirectionProperty, value); }
+        }
+
         public static readonly System.Windows.DependencyProperty SurveyFieldCodeListsProperty =
             System.Windows.DependencyProperty.Register("SurveyFieldCodeLists", typeof(Autodesk.Map.IM.Modules.Survey.API.DataLayer.SurveyFieldCodeLists),
                                                     typeof(SurveyWizardDataObject),
@@ -80,10 +97,26 @@
         /// </summary>
         private static void OnFieldCodeListsChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null && e.NewValue is System.Collections.ICollection)
-            {
-                System.Windows.Data.CollectionViewSource.GetDefaultView(e.NewValue as System.Collections.ICollection).SortDescriptions.Add(sortDescr);
-            }
+            SortFieldCodeListsByName(e.NewValue, (System.ComponentModel.ListSortDirection)d.GetValue(SurveyFieldCodeListsSortDirectionProperty));
+        }
+
+        /// <summary>
+        /// Sorts the lists that are assigned at the moment; without lists there is nothing to do,
+        /// because OnFieldCodeListsChanged reads the direction when they arrive.
+        /// </summary>
+        private static void OnFieldCodeListsSortDirectionChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            SortFieldCodeListsByName(d.GetValue(SurveyFieldCodeListsProperty), (System.ComponentModel.ListSortDirection)e.NewValue);
+        }
+
+        /// <summary>
+        /// Keeps undefined enum values out of the property, so a sort can always be built from it.
+        /// </summary>
+        private static bool IsValidSortDirection(object value)
+        {
+            System.ComponentModel.ListSortDirection direction = (System.ComponentModel.ListSortDirection)value;
+            return direction == System.ComponentModel.ListSortDirection.Ascending
+                || direction == System.ComponentModel.ListSortDirection.Descending;
         }
 
         #endregion
@@ -282,6 +315,36 @@
 
         #region methods
 
+        /// <summary>
+        /// Puts the Name sort on the default view of the collection. A Name sort that is already
+        /// there is replaced in its position, since a second one behind it would have no effect;
+        /// sorts on other properties are kept.
+        /// </summary>
+        private static void SortFieldCodeListsByName(object fieldCodeLists, System.ComponentModel.ListSortDirection direction)
+        {
+            System.Collections.ICollection collection = fieldCodeLists as System.Collections.ICollection;
+            if (collection == null)
+            {
+                return;
+            }
+
+            System.ComponentModel.SortDescription nameSort = new System.ComponentModel.SortDescription(fieldCodeListsSortPropertyName, direction);
+            System.ComponentModel.ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(collection);
+            // replacing is a removal and an insertion, the view should refresh only once
+            using (view.DeferRefresh())
+            {
+                for (int i = 0; i < view.SortDescriptions.Count; i++)
+                {
+                    if (view.SortDescriptions[i].PropertyName == fieldCodeListsSortPropertyName)
+                    {
+                        view.SortDescriptions[i] = nameSort;
+                        return;
+                    }
+                }
+                view.SortDescriptions.Add(nameSort);
+            }
+        }
+
 #endregion
         /// <summary>
         /// Does nothing when no window is open; after closing, the reference is cleared so a second
@@ -305,5 +368,16 @@
             this.CriticalIdenticalPointsWindow = newCriticalIdenticalPointsWindow;
             CriticalIdenticalPointsWindow.Show();
         }
+        /// <summary>
+        /// Switches the field code lists between ascending and descending Name order; the change
+        /// of the property sorts the assigned lists again.
+        /// </summary>
+        internal void ReverseFieldCodeListsSortDirection()
+        {
+            this.SurveyFieldCodeListsSortDirection =
+                this.SurveyFieldCodeListsSortDirection == System.ComponentModel.ListSortDirection.Ascending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+        }
     }
 }
